When a result symbol carries more than one puzzle entry, every piece is placed at exactly the same spot on the symbol's sprite. The pieces cover one another, so a player who was awarded two or three sees what looks like one. Pieces that belong to the same result symbol should appear side by side, centred on the symbol as a group, with a fixed order in depth where they overlap. The group's spread should stay bounded however many entries there are. A symbol with a single piece must look exactly as it does today.

HandleResultSymbol walks the side experiences of one result symbol, and each entry of type PUZZLE_EXPERIENCE gets a piece of its own, parented to the symbol's sprite. The comment just below the placement says so outright: two entries on one symbol give two pieces. The placement ignores that case. Every piece gets the local position (0, 0, -0.1), a constant that depends neither on the entry nor on how many came before it.

With two entries, both pieces therefore sit at (0, 0, -0.1) under the same sprite. They share a depth as well, so nothing in the placement decides which is drawn in front. At best one hides the other, and at worst they flicker against each other. The data is right and both objects exist, but the player cannot tell that there are two. The cause is only that the position is fixed, so the position is what I want to change.

To centre a group I need its size before I place the first piece. The loop cannot supply that as it goes, since it only learns the total at the end. I see two ways round this: place the pieces in a second step after spawning, or count the puzzle entries first. I prefer counting, because each piece then gets its final position at once and the spawning code keeps its shape. The cost is a second walk over sideExperiences, which is probably a short collection. The count must use the same type test as the spawning loop, otherwise an unrelated side experience on the symbol would push the row off centre. For the same reason the running index only advances when a piece is placed.

The position itself becomes a small function of index and count. Neighbours are 0.4 apart in the sprite's local units, and the whole row is shifted left by half its length. Two pieces land at x = -0.2 and x = 0.2, where today both are at 0. Three land at -0.4, 0 and 0.4. Each later piece also moves 0.01 further along negative z, so a pair gets depths -0.1 and -0.11. The existing offset is already negative, presumably to lift the piece in front of the sprite, so going further the same way should put later pieces in front of earlier ones.

A fixed gap alone would let a long row run off the symbol and over its neighbours on the reel. I therefore cap the distance between the first and last centres at 0.8 and shrink the gap when needed. Five entries get a gap of 0.2 and run from -0.4 to 0.4, overlapping more but still distinct. The cap applies to centres, so the outer pieces extend past it by half their own width.

The lone piece deserves care because it must not move. I handle a count below two on its own and return (0, 0, -0.1), the same values as now. That also keeps the cap's division by count minus one away from zero.

I considered deriving the gap from the rendered size of a piece, which would adapt to the artwork. It would tie the layout to the prefab having a particular renderer and to its bounds being correct immediately after setPuzzlePiece, and I would have to confirm both. Constants are simpler and easy to tune, but 0.4 and 0.8 are my estimates and still have to be checked against the real symbol art. The layout also covers one call only: if the same symbol were handled twice without a reset in between, the second group would start over in the same places.

Signatures stay as they are, so the existing calls to HandleResultSymbol compile unchanged. Code that reads puzzlePieceObject from an entry gets the same kind of object, though its starting position is now off centre when the symbol has several pieces, unless it is the middle one of an odd number. A test should pin down one entry at (0, 0, -0.1), two at x = -0.2 and 0.2 with different depths, five staying between -0.4 and 0.4, and a symbol mixing one puzzle entry with another type, where the piece stays centred. Comparisons on x need a small tolerance for float rounding.

@@ -1,7 +1,8 @@
 /*
  * Attaches puzzle-piece objects to reel symbols and removes them on reset. For each puzzle entry,
  * HandleResultSymbol instantiates a prefab, parents it to the symbol's sprite and fills it from
- * the entry's piece and atlas. It records the piece both in _puzzlePieces and on the entry. Pieces
+ * the entry's piece and atlas. Pieces that share a symbol are laid out side by side. It records
+ * each piece both in _puzzlePieces and on the entry. Pieces
  * stay on screen until Reset destroys everything recorded.
  */
 using System;
@@ -20,6 +21,16 @@
 
 		private string _resourceRequestTag = string.Empty;
 
+		// Piece layout, in the local units of the symbol's sprite. The spacing between neighbours
+		// shrinks once the row of piece centres would be wider than the maximum.
+		private const float PIECE_SPACING = 0.4f;
+
+		private const float MAX_ROW_WIDTH = 0.8f;
+
+		private const float PIECE_DEPTH = -0.1f;
+
+		private const float PIECE_DEPTH_STEP = -0.01f;
+
 		public ReelPuzzleSideExperience(string resourceRequestTag)
 		{
 			_resourceRequestTag = resourceRequestTag;
@@ -29,8 +40,38 @@
 		{
 		}
 
+		private static int CountPuzzleEntries(ResultSymbolData symbolData)
+		{
+			int count = 0;
+			foreach (ISideExperienceSymbolData sideExperienceSymbolData in symbolData.sideExperiences)
+			{
+				if (sideExperienceSymbolData.type == SideExperienceDataType.PUZZLE_EXPERIENCE)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Local position of one piece in a row centred on the sprite. Each later piece gets its
+		/// own depth, so overlapping pieces keep a fixed order.
+		/// </summary>
+		private static Vector3 GetPiecePosition(int pieceIndex, int pieceCount)
+		{
+			if (pieceCount < 2)
+			{
+				return new Vector3(0f, 0f, PIECE_DEPTH);
+			}
+			float spacing = Math.Min(PIECE_SPACING, MAX_ROW_WIDTH / (pieceCount - 1));
+			float x = (pieceIndex - (pieceCount - 1) * 0.5f) * spacing;
+			return new Vector3(x, 0f, PIECE_DEPTH + pieceIndex * PIECE_DEPTH_STEP);
+		}
+
 		public void HandleResultSymbol(Symbol symbol, ResultSymbolData symbolData)
 		{
+			int pieceCount = CountPuzzleEntries(symbolData);
+			int pieceIndex = 0;
 			foreach (ISideExperienceSymbolData sideExperienceSymbolData in symbolData.sideExperiences)
 			{
 				if (sideExperienceSymbolData.type == SideExperienceDataType.PUZZLE_EXPERIENCE)
@@ -41,8 +82,9 @@
 					PuzzlePiece component = gameObject.GetComponent<PuzzlePiece>();
 					component.gameObject.transform.parent = symbol.sprite.gameObject.transform;
 					// Because the piece is parented first, this position is relative to the
-					// sprite: centred on it, with a small z offset.
-					component.transform.localPosition = new Vector3(0f, 0f, -0.1f);
+					// sprite: centred on it when alone, otherwise one place in a centred row.
+					component.transform.localPosition = GetPiecePosition(pieceIndex, pieceCount);
+					pieceIndex++;
 					component.setPuzzlePiece(puzzleSideExperienceSymbolData.puzzlePiece, puzzleSideExperienceSymbolData.puzzlePieceAtlas);
 					// Each puzzle entry spawns its own piece, so two entries on one symbol give
 					// two pieces.
